A virtual meter service whose plug-in configuration file is missing still opens normally. The host's service description check does nothing, so the gap only surfaces when a client sends a virtual meter operation, on every call, far from whoever deployed the service. Please let a service ask for the file's presence to be checked while the host opens. When the file cannot be found, opening should fail with an error that names the service, the plug-in entry and the full path looked for. This must be opt-in: services that do not ask for it open exactly as they do now.

The plug-in is only looked for when an operation arrives. InstanceVirtualmeter passes the result of GetAssemblyFilePath, the literal "Virtualmeter" and the service name to AssemblyTool.IPlugInstance, and the comment above that line says the lookup is repeated on every call. Nothing earlier touches the file. Validate, which WCF runs while the host is opening, has an empty body, and its own summary says that no checks are made.

So a deployment without the configuration file looks healthy. The host opens, the endpoints listen, and the first client to send an operation probably gets whatever AssemblyTool raises for a file it cannot read. I still have to check what that error looks like, but in any case it reaches a caller of the service and not the person who installed it. Because the lookup is repeated on each call, the next client meets the same problem.

Validate is the right place for an early check. WCF calls it during Open, before the dispatchers are set up, and an exception thrown there stops the host from opening. ApplyDispatchBehavior also runs at that time, but its purpose is to attach the error handler, and refusing a bad deployment is what Validate exists for. I also consider loading the plug-in itself at startup through InstanceVirtualmeter. That needs a map service name, which only arrives with a request, and it would run plug-in code during opening. Checking that the file exists needs neither.

The check has to be optional. Some installation may open its host first and have the configuration copied in afterwards, and today that works as long as the file is there by the first operation. A mandatory check would stop such a host. I therefore add a public boolean property, RequirePlugInConfig, which is false unless somebody sets it. A derived service can set it in its constructor, and host code that holds the behavior object can set it before calling Open. Setting it after Open has no effect, so the property's remarks say when it must be set. I prefer this to a protected virtual member, which only a subclass could change.

Take a service with the property left at false and no file on disk. Under the present lines Validate returns and the host goes on opening; under the new lines it returns at the first test with the same outcome. Now set the property to true with the file still missing. The present code has no such switch and would open regardless. The new code calls GetAssemblyFilePath, File.Exists gives false, and an InvalidOperationException is thrown. For a service description named VirtualmeterREST its message begins 服务VirtualmeterREST无法启动, then names the entry Virtualmeter and ends with the path. With the file present, File.Exists gives true and opening continues.

I use InvalidOperationException and not the FaultException that InstanceVirtualmeter throws for an invalid service name. That one answers a client's request, while this one goes to the code opening the host, where no request exists. File.Exists also returns false when the account may not read the location, so the message says the file does not exist or cannot be accessed. The check stops at existence: a file that is present but malformed, or that lacks the entry, still fails on the first operation. Looking inside would tie this class to a layout that AssemblyTool interprets.

The message has to name the same entry that the lookup uses, so I move the literal "Virtualmeter" into a private constant, PlugInName, and use it in both places. The value passed to IPlugInstance is unchanged. The summary on Validate and the description at the top of the file need to mention the new check, since the old summary would become false. VirtualmeterREST derives from this class and calls _VirtualmeterOperator with a lower-cased service name; it needs no change, because the new property is off by default and no signature moves.

A test should pin down three cases by calling Validate directly with a ServiceDescription: property off and file missing gives no exception; property on and file missing gives an InvalidOperationException whose message contains the service name and the value of GetAssemblyFilePath; property on and file present gives no exception. The first matters most, because it protects every service that exists today.

@@ -4,7 +4,8 @@
  * before the "Virtualmeter" entry in that name's Assembly.xml is loaded as an
  * IVirtualmeterFactory, which receives the operation's arguments unchanged. As a WCF service
  * behavior, the class also attaches a FaultErrorHandler to the host's channel dispatchers when the
- * host opens.
+ * host opens. A service that sets RequirePlugInConfig also has the presence of its Assembly.xml
+ * checked at that time, so that a missing file stops the host from opening.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +24,20 @@
     public class VirtualmeterService : IServiceLawer, IDisposable, IServiceBehavior
     {
         /// <summary>
+        /// Assembly.xml配置文件中虚拟流量表插件的配置项名称
+        /// </summary>
+        private const string PlugInName = "Virtualmeter";
+
+        /// <summary>
+        /// 打开服务主机时是否要求插件配置文件Assembly.xml必须存在，默认为false
+        /// </summary>
+        /// <remarks>
+        /// Set it before the host opens, for example in the constructor of a derived service;
+        /// Validate reads it only once, while the host is opening.
+        /// </remarks>
+        public bool RequirePlugInConfig { get; set; }
+
+        /// <summary>
         /// 得到当前Dll的路径
         /// </summary>
         /// <returns></returns>
@@ -79,7 +94,7 @@
                 throw new FaultException("服务名" + ServerName + "无效");
             }
             // The plug-in is resolved again on every call; nothing here caches the instance.
-            return AssemblyTool.IPlugInstance<IVirtualmeterFactory>(GetAssemblyFilePath(), "Virtualmeter", ServerName);
+            return AssemblyTool.IPlugInstance<IVirtualmeterFactory>(GetAssemblyFilePath(), PlugInName, ServerName);
         }
 
         #region 虚拟流量表
@@ -146,11 +161,26 @@
         }
 
         /// <summary>
-        /// No checks are made on the service description.
-        /// </summary>
+        /// Checks that the plug-in configuration file exists when RequirePlugInConfig is set.
+        /// No checks are made on the service description itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">要求配置文件存在，但找不到该文件</exception>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-
+            if (!RequirePlugInConfig)
+            {
+                return;
+            }
+            string strFilePath = GetAssemblyFilePath();
+            // Only existence is checked; the content is left to AssemblyTool when an operation
+            // arrives. File.Exists is also false when the account may not read the location.
+            if (!System.IO.File.Exists(strFilePath))
+            {
+                // No request exists yet, so this goes to the code opening the host and is not a
+                // FaultException.
+                throw new InvalidOperationException("服务" + serviceDescription.Name + "无法启动，插件" + PlugInName
+                                                    + "的配置文件不存在或无法访问：" + strFilePath);
+            }
         }
 
         #endregion
